The spawner runs its own timer by hand. Every frame it copies `Time.time` into one field, compares it with a second field, and resets that field by hand, and the reset sits inside the spawn loop. The code is hard to follow and easy to break when the interval or the wave logic changes.

Waves should come from Unity's own way of waiting a fixed time between actions. The timing, the enemy count per wave and the positions should stay exactly as they are today.

Right now the component keeps three float fields for time. `Start` sets `tiempo`, `tiempoOld` and `tiempoJuego` to `Time.time`. `Update` refreshes `tiempo` every frame and calls `Creacion`. `Creacion` checks `tiempo - tiempoOld > 3`, and when that holds it spawns `TiempoJuego() + 2` enemies. Inside that loop it writes `tiempoOld = tiempo` once per enemy. All of this is a frame-polled countdown written by hand. The 3 is a bare literal. Because the reset sits inside the `for` loop, a reader cannot tell at a glance whether the interval restarts once per wave or per enemy. It is per wave in effect, since `tiempo` does not change within the frame. `tiempo` exists only to copy `Time.time` from `Update` to `Creacion`.

Unity's usual idiom for "do X every N seconds" is a coroutine that loops and yields a `WaitForSeconds`. So `Start` keeps calling `SetLimitesMapa` and recording `tiempoJuego`, and then starts `Creacion` as a coroutine. `Creacion` becomes an `IEnumerator` with an endless loop: wait for the interval, then run the unchanged spawn loop. `Update`, `tiempo` and `tiempoOld` go away, along with the reset line. The 3 becomes a named constant, `intervalo`, next to the remaining field. This needs `System.Collections` for `IEnumerator`, so the import is part of the change.

I considered `InvokeRepeating` as well. It takes the method by string name, which is an even older idiom and hides the interval logic in the call. A coroutine keeps the wave logic and its waiting in one readable block. I also considered making `Start` itself return `IEnumerator`. An explicit `StartCoroutine` call makes the flow clearer to anyone reading `Start`.

The timing matches. Both `Time.time` and `WaitForSeconds` use scaled time, so a paused `timeScale` stalls both. Take a game that starts at `Time.time` 0 with a frame landing at 3.02. Today `tiempo - tiempoOld` is 3.02, which is greater than 3. `TiempoJuego()` gives `(int)3.02 / 10`, which is 0, so two enemies spawn and the countdown restarts from 3.02. With the coroutine, `WaitForSeconds(3)` resumes on that same first frame at or past 3 seconds and spawns the same two enemies. The next wait is created fresh from that frame, just as `tiempoOld` was reset. At a wave around 33 seconds, both versions compute `(int)33 / 10 = 3` and spawn five enemies. The one nominal difference is a frame landing exactly at 3.0. The old strict `>` would skip it and the new wait would not. That has no practical effect.

Disabling is the edge case that matters. `Update` stops when the component is disabled, but a running coroutine does not. To keep today's behaviour, the coroutine waits with `yield return null` while `enabled` is false after each interval. When the component is re-enabled it spawns right away. That matches the old code, where `tiempo` jumps on the first `Update` after re-enabling and the `> 3` check passes at once. Deactivating the whole GameObject does stop a coroutine for good, whereas `Update` would resume. The generator object is probably never deactivated during play, but that still has to be checked.

Nothing callers touch changes. One script adds the component and assigns the public `enemigo` prefab, and a test finds the component and reads `enemigo`. Neither depends on the private time fields or on `Update`. `TiempoJuego()` keeps reading `Time.time - tiempoJuego`, and `tiempoJuego` is still set in `Start`. `SetLimitesMapa`, the random position and the `Instantiate` call stay as they are.

A play-mode test should pin down three things. No enemy exists before three seconds. Exactly two clones of `enemigo` appear after the first wave. Disabling the component for longer than the interval produces no spawns, and re-enabling it produces a wave on the next frame.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class AparicionEnemigo : MonoBehaviour               // Script para hacer aparecer el enemigo
@@ -5,33 +6,31 @@
     private Vector2 pos;                                    // x e y de los enemigos
     public GameObject enemigo;
 
-    private float tiempo;                                   // Variables para comprobar tiempos
-    private float tiempoOld;
-    private float tiempoJuego;
+    private const float intervalo = 3f;                     // Segundos entre cada oleada de enemigos
+    private float tiempoJuego;                              // Momento en el que empieza la partida
 
     private float topBound;                                 // Variables para saber los limites de la pantalla
     private float bottomBound;
     private float rightBound;
     private float leftBound;
 
-    private void Start()                                    // Al iniciar se comprueban 
+    private void Start()                                    // Al iniciar se comprueban los limites y se lanza la rutina de aparición
     {
         SetLimitesMapa();
-        tiempo = Time.time;             // Dentro de Unity hay una variable llamada Time(Tiempo) y se le puede acceder API Unity.
-        tiempoOld = tiempo;
-        tiempoJuego = tiempo;
+        tiempoJuego = Time.time;        // Dentro de Unity hay una variable llamada Time(Tiempo) y se le puede acceder API Unity.
+        StartCoroutine(Creacion());
     }
 
-    private void Update()
+    private IEnumerator Creacion()                      // Rutina que hace aparecer una oleada cada intervalo segundos
     {
-        tiempo = Time.time;             // El tiempo se actualiza a cada frame
-        Creacion();
-    }
+        while (true)
+        {
+            yield return new WaitForSeconds(intervalo); // Esperamos el intervalo sin comprobar el tiempo a cada frame
 
-    private void Creacion()
-    {
-        if (tiempo - tiempoOld > 3)                     // Si el tiempo que va actualizando menos el tiempo Old es mayor a 3 haz lo siguiente
-        {
+            while (!enabled)                            // Si el script está desactivado no aparecen enemigos hasta que se vuelva a activar
+            {
+                yield return null;
+            }
 
             for(int x = 0; x < TiempoJuego() + 2; x++)  // Al Int se le divide entre 10 ya que cada 10 segundos quieres que la variación se haga más veloz.
             {                                           // Le sumamos el valor para que siempre haya al menos 2 enemigos dando la tabarra.
@@ -40,8 +39,6 @@
 
                 GameObject enemigoT = Instantiate(enemigo, transform.position, transform.rotation);         // Le insertamos el prefab para que se haga aparecer
                 enemigoT.transform.localPosition = pos;                                                     // Con la poscición del vector assinado.
-
-                tiempoOld = tiempo;                                                                         // El tiempoOld va a ser el tiempo actual
             }
         }
     }
